LoopAction with a fixed period can only run forever, while the overload that reads its interval from a delegate already accepts a run limit. Neither overload can tell the caller that a limited loop has finished, so follow-up work has to be counted by hand inside the action.

Let the fixed-period loop take an optional run limit that counts and ends as the other overload's does, including stopping the group. Let both accept an optional callback that runs once after the last run, when the group has already been stopped. Existing calls must behave as they do now.

The two LoopAction overloads are not equally capable. The one taking Func<float> has a times parameter, defaulting to -1, and ends itself once that count is used up. The one taking a plain float has only the action, the period, doActionFirst and a group name. A caller who wants three blinks half a second apart has to wrap the constant 0.5f in a delegate merely to reach the limit, which is an odd price for the simpler case.

The second gap is shared by both. When the delegate-based loop reaches its limit it calls StopGroup and returns, and nothing informs the caller. To start something after the last run, the action has to keep its own counter alongside the one the manager already keeps. That duplicates the bookkeeping, and the caller's count can drift from times if one of them is changed later.

Ending a fixed-period loop from inside its own action does not work either. The end callback runs action() and then calls LoopAction unconditionally, which creates a fresh queue. A StopGroup call made by the action therefore takes effect before the next pass is scheduled, and the loop carries on. The same ordering holds for the immediate first run. So counting inside the action is no real substitute for a limit that the loop itself respects, and I want the summary to say so.

I give the float overload the same times parameter with the same default, and I give both overloads a trailing optional Action named end. That name matches what the queue calls already use for their closing callback. Extending the existing signatures is better than introducing further overloads here: these methods carry IDTag numbers to tell overloads apart, and two more LoopAction variants differing only in trailing arguments would make both the numbering and overload choice harder to follow.

The counting condition stays exactly what the delegate-based overload uses: times != -1 && --times <= 0, checked after each run. With -1 the first half is false, so the counter is never touched and the loop is unlimited. A value of 0 becomes -1 after the first run, which satisfies the second half, so it permits one run just as 1 does. I keep that quirk instead of rejecting 0, because changing it in one overload would make the same argument mean two things, and the summary states it.

Take a fixed period of 0.5f with doActionFirst true. Today the action runs at once, then about every half second, with no argument that ends it. With times set to 3, the immediate run takes the counter to 2, the run near 0.5 seconds takes it to 1, and the run near 1.0 seconds takes it to 0. At that point the group is stopped, end is invoked, and no further queue is created. With doActionFirst false the three runs fall near 0.5, 1.0 and 1.5 seconds instead.

For the delegate-based overload with times 3 and a getter returning 0.5f, the three runs happen today already, and then the loop goes quiet. Under the new lines the runs and the StopGroup call are the same, and the only addition is that end runs directly afterwards. If end is left out, the helper does nothing beyond StopGroup, so a caller who already passes times sees no difference.

The order of those last two steps matters. Calling end first would let it start a new delay or loop under the same group name, only for the StopGroup call that follows to destroy it. Stopping the group first means work started from the callback survives. Since this order has to hold at four points, two in each overload, I put it in one small private method, FinishLoop, instead of repeating the pair and the null check each time.

I did consider letting the fixed-period loop simply skip scheduling when it is done, without touching the group. That would spare other queues that share the name. It would also make the same parameter behave differently in two overloads of one method, which is worse than a documented side effect. With a null or empty group name, StopGroup destroys nothing, as the present comment says; the return alone ends the loop, and end still runs.

A few cases deserve care. The non-positive period check still comes before any run, so a rejected loop logs its error and never invokes end. An outside StopGroup that drops the pending pass means end probably never fires, because it is only reached from that pass; that suits a callback meaning completed, not cancelled. The last StopGroup may destroy the queue whose callback is currently running, but the delegate-based loop already does this, so the fixed one adds no new situation.

Existing callers are unaffected at source level, since both additions are trailing and optional. The ball and turntable views start loops and stop them by group name, and a framework test loops at 0.5f under the name TestLoop before stopping it. Those calls take times as -1 and end as null, which is the unlimited path. Assemblies built separately against the old signatures would need a rebuild. The comment about the loop going on until its queue is destroyed also has to change, because it is only true without a limit now.

Tests should pin the run count for times 3 with doActionFirst both true and false, and check that end fires exactly once and after the final action. One should start a loop from end under the same group name and confirm that it keeps running, which fixes the ordering. Another should pass times 1 with doActionFirst true, where everything completes synchronously and no queue is created. A last one should run a limited loop without a group name, and the existing unlimited loop test should keep passing untouched.

@@ -99,8 +99,24 @@
             return taskQueue;
         }
 
-        [IDTag(1)]
-        public void LoopAction(Action action, float totalTimeInSeconds, bool doActionFirst = true, string groupName = null)
+        /// <summary>
+        /// Runs action every totalTimeInSeconds, and once right away if doActionFirst is set.
+        /// </summary>
+        /// <param name="times">
+        /// Total number of runs, the immediate one included. -1 loops without limit; 0 still
+        /// allows one run, as 1 does. After the last run the whole group is stopped.
+        /// </param>
+        /// <param name="end">
+        /// Invoked once after the last run of a limited loop, when the group is already stopped.
+        /// A loop rejected for its period never invokes it.
+        /// </param>
+        /// <remarks>
+        /// Calling StopGroup from action itself does not end the loop, because the next pass is
+        /// scheduled after action returns. Use times for that.
+        /// </remarks>
+        [IDTag(1)]
+        public void LoopAction(Action action, float totalTimeInSeconds, bool doActionFirst = true, string groupName = null,
+            int times = -1, Action end = null)
         {
             // A non-positive period is rejected with an error log before action runs even once.
             if (totalTimeInSeconds <= 0)
@@ -111,19 +127,35 @@
             if (doActionFirst)
             {
                 action();
-            }
-            // Each pass uses a fresh queue whose end callback runs action and schedules the next
-            // pass. The loop therefore goes on until that pending queue is destroyed, for example
-            // by StopGroup with the same group name.
+                if (times != -1 && --times <= 0)
+                {
+                    FinishLoop(groupName, end);
+                    return;
+                }
+            }
+            // Each pass uses a fresh queue whose end callback runs action and, unless the limit
+            // is reached, schedules the next pass. Without a limit the loop therefore goes on
+            // until that pending queue is destroyed, for example by StopGroup with the same
+            // group name.
             Create(groupName).AddTaskQueue(null, end: delegate
             {
                 action();
-                LoopAction(action, totalTimeInSeconds, false, groupName);
+                if (times != -1 && --times <= 0)
+                {
+                    FinishLoop(groupName, end);
+                    return;
+                }
+                LoopAction(action, totalTimeInSeconds, false, groupName, times, end);
             }, totalTimeInSeconds: totalTimeInSeconds).Start();
         }
 
-        [IDTag(0)]
-        public void LoopAction(Action action, Func<float> getTotalTimeInSeconds, bool doActionFirst = true, string groupName = null, int times = -1)
+        /// <summary>
+        /// Runs action repeatedly, asking getTotalTimeInSeconds for the wait before each pass.
+        /// times and end work as in the overload with a fixed period.
+        /// </summary>
+        [IDTag(0)]
+        public void LoopAction(Action action, Func<float> getTotalTimeInSeconds, bool doActionFirst = true, string groupName = null,
+            int times = -1, Action end = null)
         {
             if (doActionFirst)
             {
@@ -131,11 +163,11 @@
                 {
                     action();
                 }
-                // Stopping goes through StopGroup, so with a null or empty groupName nothing is
-                // destroyed and only the return ends the loop.
-                if (times != -1 && --times <= 0)
-                {
-                    StopGroup(groupName);
+                // FinishLoop stops through StopGroup, so with a null or empty groupName nothing
+                // is destroyed and only the return ends the loop.
+                if (times != -1 && --times <= 0)
+                {
+                    FinishLoop(groupName, end);
                     return;
                 }
             }
@@ -147,12 +179,12 @@
                 }
                 if (times != -1 && --times <= 0)
                 {
-                    StopGroup(groupName);
+                    FinishLoop(groupName, end);
                     return;
                 }
                 // The interval is re-read from getTotalTimeInSeconds on every pass, and the
-                // decremented times is passed on.
-                LoopAction(action, getTotalTimeInSeconds, false, groupName, times);
+                // decremented times is passed on together with end.
+                LoopAction(action, getTotalTimeInSeconds, false, groupName, times, end);
             }, totalTimeInSeconds: getTotalTimeInSeconds()).Start();
         }
         #endregion
@@ -183,6 +215,20 @@
         #endregion
 
         #region util
+
+        /// <summary>
+        /// Closes a loop that has used up its runs.
+        /// </summary>
+        private void FinishLoop(string groupName, Action end)
+        {
+            // The group is stopped first, so that anything end starts under the same name is not
+            // destroyed along with the finished loop.
+            StopGroup(groupName);
+            if (end != null)
+            {
+                end();
+            }
+        }
 
         [IDTag(0)]
         private TaskQueue Create(ulong guid, string groupName)
